The bundle collection reads the plugin folder only once, when it is constructed. A host that keeps one collection for its whole lifetime cannot pick up a bundle that is dropped in, upgraded or removed later; it has to build a new collection and hand it to every object that holds the old one. The same collection object should be able to rescan its folder on request and replace its bundles, plugin index and load errors. If that rescan throws, the previous contents must stay usable. The loading rules themselves must not change.

Today all the loading happens inside the constructor. It fills `this.bundles`, `this.plugins` and `this.loadErrors` straight from `Directory.GetFiles(folder, "*.bin")`, and the folder name is not kept anywhere afterwards. So the only way to see a newer `.bin` file is to construct another `BundleCollection`. The allocation code probably keeps its collection in a field: the slot allocator creates one from `bundleFolder`, and each allocation request holds a `BundleCollection` reference of its own. Replacing the object therefore means chasing down every holder. Refreshing the object in place avoids that.

What I want is a public `Reload()` on the existing object that scans the same folder again with exactly the rules the constructor uses today. The constructor then shrinks to remembering the folder and calling `Reload()`, so the two paths cannot drift apart. The folder goes into a new private field, because nothing else records it now.

The main design question is what happens when a rescan fails. Besides any exception other than `PluginException` that escapes reading a file, the loader has two ways to end early. A missing directory throws `PluginException`. A pluginId found in two kept bundles makes `Dictionary.Add` throw `ArgumentException` during indexing. If the scan wrote straight into the fields, as the constructor does now, a failure halfway through would leave the object with freshly cleared or half-filled dictionaries. Every later query would then either throw "plugin does not exist" or, worse, find a plugin whose bundle is missing.

To avoid that, the scan builds into local dictionaries and a local error list. The three fields are assigned only after the scan has finished. If anything throws, the assignments never run and the previous load stays intact, errors included.

I considered a different approach: keep the constructor body writing to the fields and have `Reload` save the old dictionaries, then put them back in a catch block. That keeps the loop text almost untouched, but it is easier to get wrong, because every exit path has to restore all three fields. It also leaves a window where readers see empty state.

Building into locals is simpler. I put that work in a private static method that takes the folder and the three containers. Being static means it cannot reach the instance fields at all, so the compiler catches any line I forget to switch from `this.bundles` to the local. The body keeps the constructor's `if (Directory.Exists(folder)) ... else throw` shape and its indentation. Only the lines that touch the collections change: the `ContainsKey`, indexer, `Remove` and `Add` calls on bundles, the two `loadErrors.Add` calls, and the final indexing loop. Every comparison, message text and skip rule stays character for character. The two throw sites are the same, so the constructor still throws what it threw before: `PluginException` for a missing or inaccessible folder, and `ArgumentException` for a duplicated pluginId.

The indexing loop needs particular care. It currently reads `bundles.Values` and calls `plugins.Add` without `this.`. In the static method those bare names would not compile. Even in an instance method they would silently hit the fields, which is the exact mistake that would break atomicity. So both names become the locals. The loop still walks `bundle.plugins.Values` on each kept `PluginBundle`, as it does now.

A successful `Reload` replaces the load errors rather than appending to them. `GetLoadError` then describes the folder as it is now and does not pile up warnings from scans that have already been superseded. Its doc comment currently says the errors were collected "while the constructor was building the collection". That becomes false, so I reword it to refer to the most recent successful load. The comment in `GetFileName` that names "the bundle the constructor kept" has the same problem and gets the same fix. The remark about `GetFiles` returning files in no guaranteed order is still true for every scan, so it stays.

Edge cases. If the folder is deleted after construction, `Reload` throws `PluginException` with the existing message, and the collection keeps answering from the last good load. If the constructor is handed a null or missing folder, `Directory.Exists` returns false and the same `PluginException` comes out of the constructor as before, because the constructor simply lets `Reload` throw. A bundle removed from disk disappears from the index after a reload. A caller that asks for one of its pluginIds afterwards gets the usual `PluginException`, not a stale answer.

Threading is unchanged. There is no locking anywhere in the class today, and I am not adding any. The three field assignments happen one after another at the end, so a reader on another thread could in principle catch them mid-swap. That matches the class's current single-threaded use, and I will say nothing stronger than that in the doc.

Here is a concrete case. The folder holds `fx.bin` with CodeId 7, version 1.0.0, and plugins 10 and 11. A file `fx2.bin` with CodeId 7, version 1.1.0 and the same two plugins is then copied in. Today the existing collection keeps reporting 1, 0, 0 from `GetCodeVersion(7)` and the path of `fx.bin` from `GetFileName(11)` until someone constructs a new one. After `Reload()`, the scan keeps the newer bundle under the normal `GreaterThan` rule. `GetCodeVersion(7)` then gives 1, 1, 0 and `GetFileName(11)` gives the path of `fx2.bin`.

Now the failure case. Instead of that file, someone drops in a bundle with CodeId 9 that also declares pluginId 10. Both bundles are kept, because their CodeIds differ. Indexing then hits `Add(10, ...)` twice and throws `ArgumentException` out of `Reload`. Afterwards `GetFileName(10)` still returns the `fx.bin` path, and `GetLoadError` still returns whatever it returned before the call.

Tests should pin down four things. First, the reload pick-up: construct, copy a newer version in, reload, and check the version and file name. Second, removal: delete a bundle, reload, and expect `PluginException` for its pluginIds. Third, error replacement: a broken file produces an error, the file is removed, and after a reload `GetLoadError` returns false with an empty string. Fourth, state preservation on failure: introduce a duplicate pluginId or delete the folder, expect the exception from `Reload`, then check that lookups and `GetLoadError` still return their old results. The existing construction tests should pass unchanged, since the constructor's observable behaviour is the same.

No caller has to change. The constructor signature, every query method and every exception type and message stay as they are. The only additions are the public `Reload()` method and private members.

@@ -16,19 +16,56 @@
         // Note: <pluginId, pluginDescription>
         private Dictionary<int, PluginDescription> plugins;
         private List<string> loadErrors;
-
-        /// <summary>
-        /// Scans only the top level of folder for *.bin files. A file that throws PluginException
-        /// is logged and skipped, but any other exception ends the constructor. Plugins are indexed
-        /// only after every file is read, so only bundles that were kept contribute to the index. A
-        /// pluginId that appears in two kept bundles makes Dictionary.Add throw ArgumentException.
+        // Note: the folder given to the constructor, scanned again by Reload
+        private string folder;
+
+        /// <summary>
+        /// Remembers folder and builds the collection from it with the same scan that Reload
+        /// performs. Any exception that escapes the scan ends the constructor.
         /// </summary>
         public BundleCollection(String folder)
         {
-            this.bundles = new Dictionary<int, PluginBundle>();
-            this.plugins = new Dictionary<int, PluginDescription>();
-            this.loadErrors = new List<string>();
-
+            this.folder = folder;
+            this.Reload();
+        }
+
+        /// <summary>
+        /// Scans the folder given to the constructor again and replaces the bundles, the plugin
+        /// index and the load errors with what it finds, so bundles added, updated or removed
+        /// since the last load take effect without creating a new collection. Only the top level
+        /// of the folder is scanned for *.bin files. A file that throws PluginException is logged
+        /// and skipped, but any other exception ends the scan. Plugins are indexed only after
+        /// every file is read, so only bundles that were kept contribute to the index. A pluginId
+        /// that appears in two kept bundles makes Dictionary.Add throw ArgumentException. When
+        /// the scan throws, the contents of the previous load are left as they were.
+        /// </summary>
+        public void Reload()
+        {
+            Dictionary<int, PluginBundle> loadedBundles = new Dictionary<int, PluginBundle>();
+            Dictionary<int, PluginDescription> loadedPlugins = new Dictionary<int, PluginDescription>();
+            List<string> errors = new List<string>();
+
+            LoadFolder(this.folder, loadedBundles, loadedPlugins, errors);
+
+            // Nothing is replaced until the scan has finished, so a scan that throws leaves the
+            // previous load in place. The collection is not locked, so a Reload must not run
+            // while another thread is querying it.
+            this.bundles = loadedBundles;
+            this.plugins = loadedPlugins;
+            this.loadErrors = errors;
+        }
+
+        /// <summary>
+        /// Reads every *.bin file in the top level of folder into loadedBundles, keeping the
+        /// newest version of each CodeId, indexes the plugins of the kept bundles into
+        /// loadedPlugins and appends a message to errors for every file that is skipped.
+        /// </summary>
+        private static void LoadFolder(
+            String folder,
+            Dictionary<int, PluginBundle> loadedBundles,
+            Dictionary<int, PluginDescription> loadedPlugins,
+            List<string> errors)
+        {
             if (Directory.Exists(folder))
             {
                 // GetFiles returns files in no guaranteed order. When two files carry the same
@@ -44,11 +81,11 @@
                         bundleFromDisk.LoadBinaryFile(filename);
                         
                         // Avoid add a duplicate bundle, replace only with newer bundles
-                        if (this.bundles.ContainsKey(bundleFromDisk.CodeId))
+                        if (loadedBundles.ContainsKey(bundleFromDisk.CodeId))
                         {
                             // An older file for a CodeId already held is dropped without a
                             // message. Only an equal version is reported below.
-                            PluginBundle bundleInCollection = this.bundles[bundleFromDisk.CodeId];
+                            PluginBundle bundleInCollection = loadedBundles[bundleFromDisk.CodeId];
 
                             // If the new bundle is greater than the version in the collection, replace it
                             if (BundleVersion.GreaterThan(
@@ -57,8 +94,8 @@
                             {
                                 // This has the same effect as assigning through the indexer: the
                                 // newer bundle takes over the CodeId slot.
-                                this.bundles.Remove(bundleFromDisk.CodeId);
-                                this.bundles.Add(bundleFromDisk.CodeId, bundleFromDisk);
+                                loadedBundles.Remove(bundleFromDisk.CodeId);
+                                loadedBundles.Add(bundleFromDisk.CodeId, bundleFromDisk);
                             }
                             else
                             {
@@ -71,7 +108,7 @@
                                     bundleInCollection.CodeVersion))
                                 {
                                     // Report the error
-                                    this.loadErrors.Add(string.Format("Warning - bundle '{0}' is a duplicate of '{1}', skipping '{0}'.",
+                                    errors.Add(string.Format("Warning - bundle '{0}' is a duplicate of '{1}', skipping '{0}'.",
                                         filename, bundleInCollection.BinaryFileName));
                                 }
                             }
@@ -79,20 +116,20 @@
                         else
                         {
                             // Otherwise, add the bundle to the collection
-                            this.bundles.Add(bundleFromDisk.CodeId, bundleFromDisk);
+                            loadedBundles.Add(bundleFromDisk.CodeId, bundleFromDisk);
                         }
                     }
                     catch (PluginException e)
                     {
                         // Only this file is skipped; loading continues with the next one.
-                        this.loadErrors.Add(string.Format("Error processing plugin file '{0}' - {1} Skipping file.", filename, e.Message));
+                        errors.Add(string.Format("Error processing plugin file '{0}' - {1} Skipping file.", filename, e.Message));
                     }
                 }
 
                 // Index the plugin descriptions
-                foreach (PluginBundle bundle in bundles.Values)
+                foreach (PluginBundle bundle in loadedBundles.Values)
                     foreach (PluginDescription plugin in bundle.plugins.Values)
-                        plugins.Add(plugin.PluginId, plugin);
+                        loadedPlugins.Add(plugin.PluginId, plugin);
             }
             else
             {
@@ -101,8 +138,8 @@
         }
 
         /// <summary>
-        /// Gets the string representation of the errors collected while
-        /// the constructor was building the collection.
+        /// Gets the string representation of the errors collected by the most
+        /// recent successful load, made by the constructor or by Reload.
         /// </summary>
         /// <returns>True if there is a load error</returns>
         public bool GetLoadError(out string errorMessage)
@@ -171,8 +208,8 @@
                 throw new PluginException(string.Format("Invalid pluginId {0}, plugin does not exist.", pluginId));
             }
 
-            // This is the file of the bundle the constructor kept, which is the newest loaded
-            // version for this CodeId.
+            // This is the file of the bundle the most recent successful load kept, which is the
+            // newest loaded version for this CodeId.
             string fileName = bundles[plugins[pluginId].CodeId].BinaryFileName;
 
             return fileName;
